In the TLS settings form, unchecking the box that requires client authentication replaces both client certificate name boxes with "Any" and "None". Checking it again leaves them blank, so a user who toggles the box by accident, or just to see what it does, loses the names and must retype or reselect them.

Checking the box again while the form is still open should bring back the names that were there when it was unchecked. Names entered while the box is unchecked must still be kept, and if there is nothing to bring back, the boxes should go blank as they do today.

The loss comes from cbRequireClientAuthentication_CheckedChanged. Its else branch assigns "Any" and "None" to the two boxes without looking at what they hold, and its checked branch turns exactly those two values into empty strings. Each half is sensible alone, but together they make an uncheck followed by a check destructive. The handler already takes care to keep a name that is not a placeholder when the box is checked, so the intent to preserve input is there; it just fails for input that existed before the uncheck.

Take an accepted list of "certA,certB" and a client name of "certC" with the box checked. Under the present lines, unchecking gives "Any" and "None", and checking again gives two empty boxes. With the new lines, the uncheck first stores "certA,certB" and "certC", the boxes show the same placeholders, and the next check finds them and puts the stored names back. Further toggling repeats the cycle without loss, because each uncheck stores what is in the boxes at that moment.

The other route is to leave the names in the boxes on uncheck and drop the placeholders. That changes what the user sees and, since saving copies the boxes back, what ends up in the specification when authentication is not required. Something reading those settings may well rely on "Any" and "None", so I keep the placeholders and remember the names beside them. Two private string fields on the form are enough. Their lifetime is that of the open form, which matches the scope of the wish: saving with the box unchecked still stores the placeholders, and a later opening has nothing to restore.

I store the text verbatim, even when it equals a placeholder. A user who has authentication required and "Any" as the accepted list may mean it, and today an uncheck and check turns that into an empty box. Restoring "Any" is the more faithful result. The same holds for blank text: if the box was empty when unchecked, it comes back empty. With no earlier uncheck, the fields hold empty strings, so a first check on "Any" and "None" still blanks both boxes as now. A name such as "certD" entered while unchecked is no placeholder and stays put.

Loading needs care. Assigning Checked in JadeSslForm_Load can itself raise the handler, as the comment there says. If that assignment goes from checked to unchecked, the handler would remember whatever the boxes contain before the stored texts arrive, and a later check could bring that back as if the user had entered it. So I clear both remembered names straight after the assignment. Only toggles made after that point then count.

The client name also has a partner, ClientCertificateThumbprint, which the toggle does not touch. For a plain uncheck and check that is what I want: the restored name meets the thumbprint it had before. The awkward path is choosing another certificate while the box is unchecked and then typing "None" over its name. A check would then restore the older name next to the newer thumbprint. To avoid that, btChooseClientCertificate_Click also updates the remembered client name once the dialog returns OK. When the box is checked, that extra assignment does no harm, since the next uncheck overwrites it.

Callers need no change. The form is built separately for three specifications, JadeHttpToClientSpec, SDSSpec and ClientToRapSpec, and because the memory sits in instance fields, names from one window cannot turn up in another. The constructor and the public thumbprint fields keep their shape.

A test should load a specification with authentication required and both names set, uncheck, assert "Any" and "None", check, and assert the original names. A second should start from a specification without required authentication holding the placeholders and assert that the first check gives blank boxes. A third should enter a name while unchecked and see it survive the check. The selection dialog path is harder to drive, but it is worth one case asserting that the name matching the latest chosen thumbprint is the one restored.

@@ -5,7 +5,8 @@
  * buttons open CertificateSelectionForm to replace a certificate name and thumbprint pair, and the
  * save button checks the input, copies everything back, calls Save and closes. The thumbprints are
  * held only in the public fields and never in a control, so they change between load and save only
- * through the selection dialogs.
+ * through the selection dialogs. While the form is open it also remembers the two client names that
+ * unchecking client authentication replaces, so that checking it again can bring them back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
     public partial class JadeTlsForm : Form
     {
         readonly JadeSslSpecification _jadeSslSpecification;
+
+        // Contents of the two client name boxes at the moment client authentication was last
+        // unchecked. They live only as long as the form and are never saved; empty means there
+        // is nothing to bring back.
+        string _rememberedAcceptableClientNames = "";
+        string _rememberedClientNameToSend = "";
+
         /// <summary>
         /// Holds the loaded thumbprint until a selection dialog returns OK; typing a name by hand
         /// leaves it unchanged, so a saved name and thumbprint can disagree.
@@ -76,6 +84,10 @@
             // Setting Checked can fire cbRequireClientAuthentication_CheckedChanged, which
             // rewrites both name boxes; the texts are assigned after it so the stored values win.
             cbRequireClientAuthentication.Checked = _jadeSslSpecification.RequireClientAuthentication;
+            // The same event may have remembered the texts the boxes held before loading; only
+            // names replaced by the user's own toggling may be brought back.
+            _rememberedAcceptableClientNames = "";
+            _rememberedClientNameToSend = "";
             tbServerCertificateToSendName.Text = _jadeSslSpecification.ServerCertificateToSendName;
             ServerCertificateThumbprint = _jadeSslSpecification.BrasaTecServerCertificateThumbprint;
             tbAcceptableClientCertificateToReceiveNames.Text = _jadeSslSpecification.AcceptableClientCertificateToReceiveNames;
@@ -84,19 +96,25 @@
         }
 
         /// <summary>
-        /// Unchecking fills the two boxes with the placeholders "Any" and "None". Checking clears
-        /// each box only if it still holds its placeholder, so a name the user typed is kept.
-        /// Example: "Any" becomes "", but "certA,certB" stays.
+        /// Unchecking remembers the contents of the two boxes and fills them with the placeholders
+        /// "Any" and "None". Checking replaces the text of each box only if it still holds its
+        /// placeholder, so a name typed in the meantime is kept. The replacement is the remembered
+        /// text, or "" if nothing was remembered.
+        /// Example: "certA,certB" becomes "Any" on unchecking and "certA,certB" again on checking.
         /// </summary>
         private void cbRequireClientAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             if (cbRequireClientAuthentication.Checked)
             {
-                if (tbAcceptableClientCertificateToReceiveNames.Text.EqualsI("Any")) tbAcceptableClientCertificateToReceiveNames.Text = "";
-                if (tbClientCertificateToSendName.Text.EqualsI("None")) tbClientCertificateToSendName.Text = "";
+                if (tbAcceptableClientCertificateToReceiveNames.Text.EqualsI("Any")) tbAcceptableClientCertificateToReceiveNames.Text = _rememberedAcceptableClientNames;
+                if (tbClientCertificateToSendName.Text.EqualsI("None")) tbClientCertificateToSendName.Text = _rememberedClientNameToSend;
             }
             else
             {
+                // Stored as they are, even if equal to a placeholder: "Any" may be a deliberate
+                // choice while client authentication is required.
+                _rememberedAcceptableClientNames = tbAcceptableClientCertificateToReceiveNames.Text;
+                _rememberedClientNameToSend = tbClientCertificateToSendName.Text;
                 tbAcceptableClientCertificateToReceiveNames.Text = "Any";
                 tbClientCertificateToSendName.Text = "None";
             }
@@ -120,6 +138,9 @@
             {
                 ClientCertificateThumbprint = certificateSelectionForm.SelectedCertificate?.Thumbprint;
                 tbClientCertificateToSendName.Text = certificateSelectionForm.SelectedCertificateName;
+                // The thumbprint now belongs to this certificate, so an older remembered name must
+                // not come back beside it.
+                _rememberedClientNameToSend = tbClientCertificateToSendName.Text;
             }
         }
     }
